When the SIM list request reports a failure, the server's error text should be logged. Today, if "process_time" appears before the failure entry, or the response ends right after it, the text extraction throws. The log then shows a generic exception message instead of the server's error.

When the response contains `failure":`, GetRegisteredSIMs cuts the error text out with a single Substring call. The start is 10 characters past the match. The length is `procTimeIndex - failIndex - 13`, and `procTimeIndex` is the first "process_time" anywhere in the lowered response, or `Length + 3` when there is none. Nothing guarantees that "process_time" comes after the failure entry. Take `{"process_time":"0.1","failure":"Bad club"}`. There `failIndex` is 23 and `procTimeIndex` is 2, so the length is 2 − 23 − 13 = −34. Substring throws ArgumentOutOfRangeException, and the catch block logs "Failed retrieve the list of forthcoming SIMs" with the exception message. The server's actual reason is lost. The same throw happens when the response ends right after the match, because the start index then lies past the end of the string.

I want to keep today's output for well-formed responses. The text should still start 10 characters after the match and stop 3 characters before "process_time", or run to the end when that marker is absent. Only the lookup and the bounds need fixing. I move this into a small private helper at the end of the class, so the call site reads as one line. The helper searches for "process_time" starting at the failure index, which ignores any earlier occurrence. It uses OrdinalIgnoreCase directly on the original response, so it no longer mixes indexes from the lowered copy with the original string. It clamps the start to the string length and never lets the end fall before the start. The `Length + 3` trick and its comments go away, because the plain "end of response" case is now explicit.

For the example above, the new code finds no "process_time" after index 23. The text therefore runs from index 33 to the end, giving `Bad club"}`, which matches what the old code produced when the marker was absent. For `{"failure":"x","process_time":1}`, both versions give the same `x`. A response such as `{"failure":` now logs an empty error text and returns instead of throwing.

The `failIndex > 0` check and the log message wording stay as they are. Tests should pin down three cases: the marker-before-failure ordering, the marker-absent case, and a response truncated right after the match.

@@ -85,13 +85,7 @@
                 int failIndex = t.IndexOf( "failure\":" );
                 if ( failIndex > 0 )
                 {
-                    int procTimeIndex = t.IndexOf( "process_time" );
-                    // When "process_time" is absent, the +3 here cancels the -13 below, so the
-                    // error text runs to the end of the response.
-                    if( procTimeIndex == -1 ) procTimeIndex = Http.Response.Length + 3;
-                    // Starts 10 characters after the "failure": match and stops 3 characters
-                    // before "process_time".
-                    string errortext = Http.Response.Substring( failIndex + 10, ( procTimeIndex - failIndex - 13 ) );
+                    string errortext = ExtractFailureText( Http.Response, failIndex );
                     C_HistoryLog.Log( "C_BridgeScorer.GetRegisteredSIMs - Error getting the list of forthcoming SIMs: " + errortext, true, true, System.Drawing.Color.Red );
                     return;
                 }
@@ -128,4 +122,17 @@
             }
 		}
 	}
+
+	private static string ExtractFailureText( string Response, int FailIndex )
+	{
+		// Starts 10 characters after the "failure": match and stops 3 characters before the
+		// "process_time" that follows it, or runs to the end of the response when there is none.
+		int Start			= Math.Min( FailIndex + 10, Response.Length );
+		int End				= Response.Length;
+		int ProcTimeIndex	= Response.IndexOf( "process_time", FailIndex, StringComparison.OrdinalIgnoreCase );
+		if( ProcTimeIndex != -1 ) End = ProcTimeIndex - 3;
+		if( End < Start ) End = Start;
+
+		return( Response.Substring( Start, End - Start ) );
+	}
 }
